When the playlist refuses a track, playlist generation stops at that track and the error names only that one source. With several unusable tracks in the selection, the user has to uncheck one, start again, run into the next, and so on.

A run should try every checked track and then report all refused ones in a single translatable error, each with its title and source, so the selection can be put right in one go. As today, no playlist is written if any track is refused. Cancelling stays quiet, even if tracks were already refused.

The loop walks the checked tracks in order, clones each source address, makes it relative where the format wants that, and hands it to AddItem together with the entry title. AddItem answers with a bool. When it says no, the code throws on the spot, with a message built from that one SourceURI. The cause of the problem is simply where the throw sits: inside the loop, so the first refusal is also the last thing the run finds out.

Take three checked tracks: "Ann - One", which is accepted, and "Ben - Two" and "Cy - Three", which the playlist refuses. Under the present lines the first becomes an entry, the second raises "Could not add '...' to the playlist." with the source of Two, and Three is never tried. The user unchecks Two, runs again, and only then learns about Three. What I want from that same input is one error with two lines under it, one for Ben - Two and one for Cy - Three, each followed by its source in brackets.

So a refusal has to become something the loop remembers. I keep a list of refused tracks beside the list of checked ones, let the loop run to its end, and decide afterwards. The decision goes after the Aborted check and before the folder is looked for and created. That order matters: with a refused track the run must still leave nothing behind, and a freshly created empty folder would be a leftover.

The other option is to write the playlist with whatever was accepted and mention the rest. I decide against it. Today a refusal means no playlist, and a file that quietly lacks some of the checked tracks is easy to mistake for a complete one. Changing that would be a different product decision, and the complaint here is only about how many runs it takes to find all the bad tracks.

The part that needs care is what follows AddItem. The details are written to the item at ItemCount - 1, on the assumption that the add just succeeded. If I merely swapped the throw for a list entry and let the code run on, a refused Two would probably have its artist, album, offset and duration written over the entry for One, and with nothing accepted yet the index would be -1. A refusal therefore has to skip the details altogether.

That is why I move the work for one track into its own method, addTrack, which returns false straight after a refused AddItem and true once the details are filled in. A continue inside the loop would also skip the details, but it would skip fireProgress too, so the progress would stand still on refused tracks. With the method, the loop body reads as add, remember if refused, report progress, and every track that is tried gets its progress report. The order inside is kept: the cloned address is disposed before the item is fetched, and the duration still prefers SourceDuration when it is above zero and falls back to Length.

Cancelling needs a thought of its own. The loop condition checks Aborted before each track, and the check after the loop returns without an error. If a user cancels after Two has been refused, the run now ends quietly, where previously it would already have failed on Two. I think that is right: somebody who cancels has no use for a list that is incomplete anyway. It is a visible difference, though, so the task states it.

The text of the error changes as well. The present message is a fixed English string, while the progress text goes through Lang._ with a key and a default. I give the new message a key in the same manner as the worker's other texts, with a %TRACKS% placeholder for the lines. The key is new, so translations probably fall back to the English default until they are supplied; that still has to be checked in the language files. The exception type remains plain Exception, so whatever handles a failed run should treat it as before. Anything that matched on the old wording would notice, but that seems unlikely for an untranslated message.

For each line I use entryTitle plus the source. The title alone is not enough, since two files can carry the same one, and the source alone is poor when several tracks are parts of one file, because all their lines would look alike. I set no upper limit on the number of lines. A very long selection of bad files gives a long message, but cutting it short would bring back the repeated runs this is meant to end.

A test should pin down four cases. With refusals at the second and third of three tracks, the single error names both and not the first, and neither folder nor playlist appears. With the first track refused and the second accepted, the error is still raised and no item is fetched for the refused one. With no refusals, the entries carry the same title, artist, album, offset and duration as now. And when Aborted becomes true after a refusal, the run ends without an exception. The project creates the worker by passing itself to the constructor, and that call is unaffected.

@@ -3,7 +3,8 @@
  * named Filename plus the chosen format's extension in the selected folder. The playlist library
  * picks the format from that extension. Each entry carries the track's title ("Artist - Title"),
  * artist, album, its length and, for a part of a file, where the part starts; formats with
- * relative paths store the files relative to the playlist's folder.
+ * relative paths store the files relative to the playlist's folder. If the playlist refuses any
+ * track, nothing is written and one error names every refused track.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
             string progressText = Lang._("MusicStudio.PlaylistGeneratorWorker.Progress.Adding", "Adding to the playlist: %FILE%");
             List<MusicTrack> tracks = project.Tracks.Where(t => t.IsChecked).ToList();
+            List<MusicTrack> refused = new List<MusicTrack>();
             using (Peru.Uri target = FilenameGenerator.GenerateTargetUri(project.SelectedFolder, project.Filename + project.PlaylistExtension.FileExtension, true))
             using (Peru.Uri folder = target.ParentFolderURI)
             using (PlaylistFile playlist = PlaylistFactory.GetEmptyPlaylist())
@@ -40,29 +42,21 @@
                 for (int i = 0; i < tracks.Count && !Aborted; i++)
                 {
                     MusicTrack track = tracks[i];
-                    using (Peru.Uri uri = Utils.ClonePeruUri(track.SourceURI))
+                    if (!addTrack(playlist, folder, track))
                     {
-                        if (project.PlaylistExtension.IsRelativePath)
-                        {
-                            uri.MakeRelative(folder);
-                        }
-                        if (!playlist.AddItem(uri, entryTitle(track)))
-                        {
-                            throw new Exception("Could not add '" + track.SourceURI + "' to the playlist.");
-                        }
-                    }
-                    using (PlaylistItem item = playlist.GetItem(playlist.ItemCount - 1))
-                    {
-                        item.Artist = track.Artist ?? "";
-                        item.Album = track.Album ?? "";
-                        item.SourceStartOffset = track.SourceStartTime;
-                        item.Duration = track.SourceDuration > 0 ? track.SourceDuration : track.Length;
+                        refused.Add(track);
                     }
                     fireProgress(Types.ProgressType.UNKNOWN, progressText.Replace("%FILE%", track.Filename), Utils.calculateAllProgress(1, i, tracks.Count));
                 }
                 if (Aborted)
                 {
                     return;
+                }
+
+                if (refused.Count > 0)
+                {
+                    string[] refusedLines = refused.Select(t => entryTitle(t) + " (" + t.SourceURI + ")").ToArray();
+                    throw new Exception(Lang._("MusicStudio.Error.PlaylistGeneratorWorker.TracksRefused", "The playlist was not written. These tracks could not be added: %TRACKS%").Replace("%TRACKS%", Environment.NewLine + string.Join(Environment.NewLine, refusedLines)));
                 }
 
                 if (!Peru.System.FolderExists(folder))
@@ -78,6 +72,33 @@
         }
 
         /// <summary>
+        /// Adds the track as the last entry of the playlist and fills in the entry's details.
+        /// Returns false if the playlist refuses the track; no details are written then.
+        /// </summary>
+        private bool addTrack(PlaylistFile playlist, Peru.Uri folder, MusicTrack track)
+        {
+            using (Peru.Uri uri = Utils.ClonePeruUri(track.SourceURI))
+            {
+                if (project.PlaylistExtension.IsRelativePath)
+                {
+                    uri.MakeRelative(folder);
+                }
+                if (!playlist.AddItem(uri, entryTitle(track)))
+                {
+                    return false;
+                }
+            }
+            using (PlaylistItem item = playlist.GetItem(playlist.ItemCount - 1))
+            {
+                item.Artist = track.Artist ?? "";
+                item.Album = track.Album ?? "";
+                item.SourceStartOffset = track.SourceStartTime;
+                item.Duration = track.SourceDuration > 0 ? track.SourceDuration : track.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// "Artist - Title", the title alone without an artist, the file name without a title.
         /// </summary>
         private static string entryTitle(MusicTrack track)
